Saving a table key fails when one of its key columns has no sort order. WriteXml assumes every key sequence has an order entry and throws on the first column without one. LoadFromXml creates exactly that state whenever a COLUMN element has no ORDER. Loading also adds to whatever the key already holds, so loading into a key that already has columns fails.

A missing or blank order should mean "no sort order", handled the same way everywhere. Loading should leave the key holding exactly the columns in the XML. Saving and reloading a key must not crash the wizard.

The key keeps two parallel SortedList instances. `columns` maps a key sequence to a column name, and `orders` maps the same key sequence to a sort order. Nothing forces the two to have the same keys, and the code already treats an order as optional in some places. BuildColumns copies an order only when `ColumnOrders.ContainsKey` finds one. AppendXml writes an ORDER element only when `ColumnOrders[i] != null`. WriteXml is the exception: it calls `this.ColumnOrders[key].ToString()` for every key in `columns`. SortedList returns null for a missing key, so that call throws NullReferenceException for any column that has no order.

A key can easily get into that state. LoadFromXml reads ORDER with NameUtilities.ReadValue and passes the result straight to `ColumnOrders.Add`. When a COLUMN element has no ORDER, ReadValue probably returns null or an empty string. The key then holds a null or blank order for that sequence. The null case crashes WriteXml. The blank case is subtler. It passes AppendXml's null test and produces an empty ORDER element, which is neither "no order" nor a real order. BuildColumns also copies such entries along, because ContainsKey is true for a null value.

Take a key with columns {0: "A", 1: "B"} and orders {0: "ASC"}, where column B has no order. AppendXml today writes A with ORDER ASC and B without ORDER. WriteXml writes A fully and then throws on sequence 1 while writing B. After the change, both writers emit B with NAME and KEYSEQ 1 and no ORDER element. Nothing changes for A.

The second weakness is in LoadFromXml. It adds into the existing `columns` and `orders` instead of replacing them, and the comment says so: loading twice into the same instance fails on duplicate keys. It also sets Name before parsing any column. If a COLUMN is malformed, for example a non-numeric KEYSEQ, Int32.Parse throws and leaves the key half-loaded: the new name, old columns, and possibly some new ones mixed in. The model code creates a fresh KeyDefinition before each LoadFromXml, so today's path does not hit the duplicate problem. The method itself should still do what its name says. A key loaded from XML should hold exactly what the XML describes.

I want one rule for what counts as "has an order", used everywhere instead of three slightly different tests. I'll add a small private helper, HasColumnOrder, that takes a key sequence. It returns true only when `orders` is not null, contains the sequence, the value is not null, and the value's ToString is not blank after Trim. AppendXml, WriteXml and BuildColumns all ask this helper. The helper takes the sequence as an object, because BuildColumns works with `keys.Current` from an enumerator while AppendXml and WriteXml have an int. Boxing the int works with SortedList's default comparer, just as the existing ContainsKey call does.

I considered a helper that returns the order as a trimmed string or null. That would change what BuildColumns stores: today it copies the original value object, and the GUI code probably puts its own values into ColumnOrders. A boolean check keeps each writer using `ColumnOrders[key].ToString()` exactly as now, and keeps BuildColumns copying the stored object unchanged. Only the decision about whether an order exists moves into one place.

I also considered the opposite fix: make WriteXml write an empty ORDER when none exists, so the output always has the element. That would keep the blank-order state alive through a save and reload, and it would disagree with AppendXml, which already omits the element. Omitting ORDER in both writers makes them agree. An absent ORDER then reads back as "no entry".

In LoadFromXml, I'll parse into two new local SortedLists and the final name. Only after every COLUMN parses do I assign Name, `columns` and `orders`. A parse failure then leaves the key as it was. A successful load replaces what was there instead of merging with it. An ORDER value that is null or blank after Trim is not added to the new orders list, so the loader matches the helper's rule and never creates an entry the writers would skip.

The existing failure modes stay the same. A missing or non-numeric KEYSEQ still makes Int32.Parse throw. A repeated KEYSEQ still makes SortedList.Add throw ArgumentException, now from the columns list. The order list used to be added first and could throw first, but both were ArgumentException for the same duplicate. I'll keep the comment about those exceptions and rewrite the one about loading twice, which becomes false.

For the second example, take XML with two COLUMN elements: NAME A, ORDER ASC, KEYSEQ 0, and NAME B, no ORDER, KEYSEQ 1. Today LoadFromXml stores orders {0: "ASC", 1: null or ""}. Calling LoadFromXml again on the same instance throws ArgumentException on sequence 0 after Name has already been reassigned. With the change, the first load stores orders {0: "ASC"} and columns {0: "A", 1: "B"}. A second load rebuilds the same lists and replaces the old ones, with no exception.

Replacing the list instances rather than clearing them matches what BuildColumns already does through the Columns and ColumnOrders setters. Callers that read `key.Columns` after loading get the new list through the property. The caller that runs `keyDefinition.Columns.Clear()` works on whatever the property returns at that point, so it is unaffected.

BuildColumns keeps its renumbering. It only uses the helper instead of ContainsKey, so a null or blank order is dropped instead of carried onto the new sequence number. Removing column A from {0: A, 1: B} with orders {0: "ASC", 1: null} gives columns {0: B} and an empty orders list, where today it gives orders {0: null}. The helper also tolerates `orders` being null, which can happen if a caller assigns null through ColumnOrders. Both writers and BuildColumns would otherwise throw there too.

A test should pin down several things. WriteXml emits a COLUMN without ORDER when a key sequence has no entry, has a null entry, or has a blank entry. AppendXml and WriteXml agree for all three cases. LoadFromXml of a COLUMN without ORDER produces no entry for that sequence. Loading twice into one instance leaves exactly the second document's columns. A malformed KEYSEQ leaves the previous Name and columns untouched. One more case: removing a column with BuildColumns when a neighbouring column has no order must keep the renumbered orders aligned with the renumbered columns.

@@ -32,7 +32,8 @@
         private SortedList columns = null;
 
         /// <summary>
-        /// Sort order of each key column, keyed by the same key sequence as columns.
+        /// Sort order of each key column, keyed by the same key sequence as columns. The order is
+        /// optional: a column without one has no entry here, and a null or blank entry counts as none.
         /// </summary>
         private SortedList orders = null;
 
@@ -103,7 +104,9 @@
                 // removed.
                 if (target.Equals(columnName) == false)  // skip the removed column
                 {
-                    if (this.ColumnOrders.ContainsKey(keys.Current))
+                    // Only a real order is carried over; a null or blank entry is dropped so the
+                    // renumbered list holds orders only for columns that actually have one.
+                    if (this.HasColumnOrder(keys.Current))
                     {
                         newOrders.Add(i, this.ColumnOrders[keys.Current]);
                     }
@@ -209,6 +212,23 @@
         }
 
         /// <summary>
+        /// Whether the column at the given key sequence has a sort order.
+        /// </summary>
+        /// <param name="keySequence">Key sequence of the column</param>
+        /// <returns>True only when an entry exists and its text is not blank</returns>
+        private bool HasColumnOrder(object keySequence)
+        {
+            if (this.orders == null || !this.orders.ContainsKey(keySequence))
+                return false;
+
+            object value = this.orders[keySequence];
+            if (value == null)
+                return false;
+
+            return value.ToString().Trim().Length != 0;
+        }
+
+        /// <summary>
         /// Returns the primary key clause of a CREATE TABLE statement.
         /// </summary>
         public String GetPrimaryKeyClause(string connectionName)
@@ -330,8 +350,8 @@
                 XmlNode column2 = NameUtilities.AppendElement(parentNode, "COLUMN", "");
                 NameUtilities.AppendElement(column2, "NAME",
                     NameUtilities.StripDelimiters(szColumnValueName));
-                // ORDER is written only for the key sequences that have one.
-                if (ColumnOrders[i] != null)
+                // ORDER is written only for the key sequences that have a non-blank order.
+                if (HasColumnOrder(i))
                 {
                     NameUtilities.AppendElement(column2, "ORDER",
                         ColumnOrders[i].ToString());
@@ -347,9 +367,13 @@
         /// <param name="keyNode">Node that holds the key elements</param>
         public void LoadFromXml(XmlNode keyNode)
         {
-            this.Name = NameUtilities.AddDelimiters(
+            String keyName = NameUtilities.AddDelimiters(
                 NameUtilities.ReadValue(keyNode, "NAME"));
 
+            // Every column is read into new lists first, so a malformed entry leaves the key as it
+            // was instead of half-loaded.
+            SortedList newColumns = new SortedList();
+            SortedList newOrders = new SortedList();
             XmlNodeList entryNodeList = keyNode.SelectNodes("COLUMN");
             foreach (XmlNode entryElement in entryNodeList)
             {
@@ -362,11 +386,20 @@
                 // SortedList.Add throw ArgumentException.
                 int sKeySequence = Int32.Parse(szKeySequence);
 
-                // Adds to the existing lists instead of replacing them, so loading twice into the
-                // same instance fails on duplicate keys.
-                this.ColumnOrders.Add(sKeySequence, order);
-                this.columns.Add(sKeySequence, colName);
-            }
+                newColumns.Add(sKeySequence, colName);
+                // ORDER is optional: a missing or blank ORDER is not stored, so the column simply
+                // has no sort order, the same as a column whose order was never set.
+                if (order != null && order.Trim().Length != 0)
+                {
+                    newOrders.Add(sKeySequence, order);
+                }
+            }
+
+            // Replaces the previous contents instead of adding to them, so loading into an
+            // instance that already holds columns gives exactly the columns in keyNode.
+            this.Name = keyName;
+            this.columns = newColumns;
+            this.orders = newOrders;
         }
 
         /// <summary>
@@ -401,10 +434,13 @@
                 writer.WriteStartElement("COLUMN");
                 writer.WriteElementString("NAME",
                     NameUtilities.StripDelimiters(columnSequenceColumn));
-                // Unlike AppendXml, this writes ORDER every time, so each key in columns needs a
-                // matching entry in ColumnOrders.
-                writer.WriteElementString("ORDER",
-                    this.ColumnOrders[key].ToString());
+                // Like AppendXml, ORDER is written only when the column has a non-blank order, so a
+                // column without one is still written instead of failing.
+                if (this.HasColumnOrder(key))
+                {
+                    writer.WriteElementString("ORDER",
+                        this.ColumnOrders[key].ToString());
+                }
                 writer.WriteElementString("KEYSEQ",
                     key.ToString());
                 writer.WriteEndElement(); // column
